The Data Vault tab test reads a stored file back only once, after the first upload. After night.agd is replaced, only its listed size is checked, and the replacement is just the opening bytes of the old file, so stale content would look right. The file that goes up in parts is only checked for being listed, so parts joined wrongly would go unnoticed. The test should download and compare the content after the replacement, after the multipart upload, and again for the big file once another record has been deleted. No existing check should be lost.

The test downloads night.agd straight after its first upload and compares every byte. That is the only time content comes back out of the vault. Every later upload is judged by what the tab lists: a size of 1000 for the replaced night.agd, and a non-null record for big.bin. A listing shows that the vault knows about a record, not that the record leads to the right bytes. For a feature whose whole purpose is to keep files, that is the gap most worth closing.

The replacement step has a second, quieter weakness. The new content is bytes.Take(1000), which is exactly the start of the content it replaces. Even if I only put a download after it, a server that kept the old object and served its first 1000 bytes under the new size would still give a match. The replacement has to differ from the old content, so I take bytes.Skip(1).Take(1000). The pattern changes at every step, so each position then holds a different value from the one it held before.

As an example, suppose the old object starts with the values a, b, c. Under the present lines the replacement also starts a, b, c, and the size check passes whichever object is behind the record. Under the new lines the replacement starts b, c, d. A stale object then fails the comparison at byte 0, while the right object passes. The size stays 1000, so the existing assertion on Listed("night.agd").Size holds without any adjustment.

The multipart file is the other clear case. Today the test looks for the parts folder in the store and for big.bin in the listing. If the parts were joined in the wrong order, or one were joined twice in place of another, both checks would still pass. Take a small picture of it: content 1, 2, 3, 4 stored as two parts and joined as 3, 4, 1, 2. It has the right length and the right name, so the present lines accept it. Comparing the downloaded bytes rejects it at byte 0, and an error confined to the second part would be rejected at the offset where that part starts to go wrong.

I want one helper for all of these rather than three more copies of the download block. The present block creates a folder, starts the download, waits for the file and compares, and all of it would repeat with only the name and expected bytes changing. AssertDownloads takes the record's name, the expected bytes and a step name. It looks the record up through Listed, asserts that it is there, and does the rest. The first download moves onto it too, so its check remains and there is a single way of reading back.

The step name matters because the wait ends as soon as a file of the right length exists at the target. big.bin is downloaded twice with identical expected content. If both downloads went to the same path, the second wait would be satisfied at once by the first copy, and the check would prove nothing. Giving each step its own folder under downloads rules that out, and it also keeps the test from depending on how the client treats a target that already exists.

The wait itself needs a little care. The present code waits for the full length and then calls File.ReadAllBytes once. A file can reach its full length while the download still has it open for writing, and on Windows that read then throws an IOException. The window is probably tiny for night.agd, but a larger file gives it more chance to show. So I do the read inside the wait and treat an IOException as not ready yet. A download that never reaches the right length still never satisfies the wait, just as now; I expect Units.WaitFor to fail the test in that case, as it does for the existing waits.

For the comparison I prefer a plain loop to Assert.Equal on two arrays. It is just as strict: the lengths are asserted equal first, then every byte has to match. It avoids running a generic element comparer over a large file, and the failure message names the first differing byte. For a file assembled from parts, that offset is the most useful fact to have, because it points at the part that went wrong.

The last read-back belongs at the end, after the folder is listed afresh and night1.agd is shown to be gone. A delete that removed too much from the store could leave big.bin in the listing with nothing sound behind it. Looking the record up again from the fresh listing and downloading it covers both the listing and the content. I leave the rename step with its present check, since the content is already verified after the replacement.

What this pins down is that stored content survives replacement, assembly from parts and the deletion of a neighbour. Nothing in the client or server changes, and every current assertion stays or has an equally strict counterpart in the helper. One thing to confirm when running it is that the time Units.WaitFor allows is enough for the big file; against a server in the same process it probably is.

@@ -5,7 +5,9 @@
  * queue, and errors collects exceptions. Uploads and downloads finish off the test's thread, so
  * the test waits on those lists or on files with Units.WaitFor, taking the same locks as the
  * handlers that fill them. The single test runs in order, and each step acts on the folder and
- * files the earlier steps left.
+ * files the earlier steps left. A listing shows only a record's name and size, so stored files
+ * are also downloaded and compared byte for byte: after the first upload, after a replacement,
+ * after an upload in parts and after another record's delete.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,42 @@
         {
             lock (listed)
                 return listed.SingleOrDefault(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Downloads the named record of the current folder and checks its content. Each step
+        /// downloads to a folder of its own, so a file left by an earlier step cannot end the wait.
+        /// </summary>
+        void AssertDownloads(string name, byte[] expected, string step)
+        {
+            IVaultRecord record = Listed(name);
+            Assert.NotNull(record);
+            string folder = Path.Combine(root, "downloads", step), target = Path.Combine(folder, name);
+            Directory.CreateDirectory(folder);
+            model.OnDownloadRecordFromUI(record, target);
+            byte[] got = null;
+            // Waits for the full length, because the file can exist before all of its bytes are
+            // written, and tries again while the download still holds the file open.
+            Units.WaitFor(() =>
+            {
+                if (!File.Exists(target) || new FileInfo(target).Length != expected.Length)
+                    return false;
+                try
+                {
+                    got = File.ReadAllBytes(target);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+            Assert.Equal(expected.Length, got.Length);
+            // The offset of the first wrong byte tells which part of a large file went astray.
+            int same = 0;
+            while (same < expected.Length && got[same] == expected[same])
+                same++;
+            Assert.True(same == expected.Length, name + " (" + step + ") differs from byte " + same + " on.");
         }
 
         [Fact]
@@ -127,22 +165,20 @@
             Assert.NotNull(Listed("night.agd"));
             Assert.Equal(1, model.VaultPlanTotalFiles);
 
-            string downloads = Path.Combine(root, "downloads");
-            Directory.CreateDirectory(downloads);
-            model.OnDownloadRecordFromUI(Listed("night.agd"), Path.Combine(downloads, "night.agd"));
-            // Waits for the full length, because the file can exist before all of its bytes are
-            // written.
-            Units.WaitFor(() => File.Exists(Path.Combine(downloads, "night.agd")) && new FileInfo(Path.Combine(downloads, "night.agd")).Length == bytes.Length);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "night.agd")));
+            AssertDownloads("night.agd", bytes, "first");
 
             // "Replace it?" Yes: the new night.agd takes the old one's place.
             model.UploadOverwite += record => true;
-            File.WriteAllBytes(local, bytes.Take(1000).ToArray());
+            // The pattern starts one byte later, so every byte differs from the old file's byte at
+            // the same place.
+            byte[] replacement = bytes.Skip(1).Take(1000).ToArray();
+            File.WriteAllBytes(local, replacement);
             model.OnAddRecordsToQueueFromUI(new List<IVaultRecord> { new SimpleVaultFile(new FileInfo(local)) });
             // The replacement also leaves the queue, making two records in total, and the listed
             // size becomes 1000.
             Units.WaitFor(() => { lock (unqueued) return unqueued.Count == 2; });
             Assert.Equal(1000, Listed("night.agd").Size);
+            AssertDownloads("night.agd", replacement, "replaced");
 
             // A file above a part (8 MB) goes up in parts, whose folder the store keeps; one queued behind it is cancelled.
             string big = Path.Combine(root, "big.bin"), small = Path.Combine(root, "small.bin");
@@ -162,6 +198,8 @@
             // The store keeps its parts folder after the multipart upload.
             Assert.True(Directory.Exists(Path.Combine(root, "server", "store", "parts")));
             Assert.NotNull(Listed("big.bin"));
+            // The parts come back joined in their order.
+            AssertDownloads("big.bin", data, "parts");
             Assert.Null(Listed("small.bin"));
 
             Assert.True(model.OnRenameRecordRequested(Listed("night.agd"), "night1.agd").Success);
@@ -178,6 +216,8 @@
             // gone.
             Assert.True(model.OnChangeFolderRequested(model.CurrentFolder).Success);
             Assert.Null(Listed("night1.agd"));
+            // The delete took nothing of the file beside it.
+            AssertDownloads("big.bin", data, "kept");
         }
     }
 }
